Pasting several clipboard rows onto the tree list's new-item row can write more than one of them into that same row, so later rows overwrite earlier ones. The new-item row should take only the first clipboard row, however many nodes the tree shows.

GetUpdateRow finds a target by adding clipboardRowPosition to the visible index of the start node. When the start node is not visible that index is -1, yet the sum is still passed to GetNodeByVisibleIndex, and the result decides whether the new-item node is reused. That lookup says nothing about the new-item row: it only tells whether the tree happens to have a node at an index counted from -1. So the number of visible nodes decides which clipboard rows land in the new-item row.

Take an empty tree with the new-item node as start. Position 0 looks up index -1, which presumably finds nothing, so the start node is returned, and that is right. Position 1 looks up index 0, finds nothing either, and returns the start node again, so the second clipboard row goes over the first. With three visible nodes, positions 1 to 3 hit indexes 0 to 2 and give default(TRow), but position 4 looks up index 3, finds no node and falls back to the start node once more.

The condition that matters is the position itself. The existing example, start 4 plus position 2 giving 6, shows that position 0 means the start row. I therefore settle the invisible case before any lookup: the new-item node at position 0 gets a row, and everything else gets default(TRow). In both examples position 0 still yields the start node, while position 1 in the empty tree and position 4 in the three-node tree now yield default(TRow). Simply clamping the index would not help, because the lookup is the wrong question for a row outside the visible order.

The visible-start path keeps its arithmetic and its return expression. An invisible start that is not the new-item row still gives default(TRow). The base helper probably already copes with that result, since later positions get it today whenever the tree has enough nodes, but this should be checked. A test should pin positions 0 and 1 on an empty tree, position 4 with three visible nodes, and an ordinary visible start. The header comment should also state the new-item rule.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic clipboard paste helper to a TreeListView by wrapping tree nodes as rows.
- * Update targets are found by their visible index, counted from the start row. Appended rows are
+ * Update targets are found by their visible index, counted from the start row; a new-item start row
+ * that isn't visible takes only the first clipboard row. Appended rows are
  * new nodes, added as children of the start node when PasteAsChildNodes is set and as its siblings
  * otherwise.
  */
@@ -29,18 +30,15 @@
 		}
 		public override TRow GetUpdateRow(int clipboardRowPosition, TRow startRow) {
 			int startRowVisibleIndex = TreeListView.TreeListDataProvider.GetVisibleIndexByNode(startRow.Node);
+			// A start node that isn't visible gives no index to count from. It works only as a
+			// new-item row, and then only for the first clipboard row.
+			if (startRowVisibleIndex == -1) {
+				bool isNewItemRow = startRow.Node.RowHandle == DataControlBase.NewItemRowHandle;
+				return isNewItemRow && clipboardRowPosition == 0 ? CreateRow(startRow.Node) : default(TRow);
+			}
 			// With the start at visible index 4 and position 2, the target is the node at visible
 			// index 6.
 			var node = TreeListView.GetNodeByVisibleIndex(startRowVisibleIndex + clipboardRowPosition);
-			// A start node that isn't visible works only as a new-item row, and then only when no
-			// node exists at the computed index; the start node itself is then reused.
-			if (startRowVisibleIndex == -1) {
-				 if(startRow.Node.RowHandle == DataControlBase.NewItemRowHandle && node == null) {
-					node = startRow.Node;
-				} else {
-					return default(TRow);
-				}
-			}
 			return
 				node != null
 				? CreateRow(node)
